The achievement plate's timing is fixed in code: the slide speed, how long the plate stays down, and the pause before the next queued plate are all hard-coded. A burst of unlocks at the end of a match is therefore shown at the same slow pace, one after another. We want these timings adjustable from the inspector or from code, with a separate, shorter hold while more achievements are still waiting. The defaults must keep today's look and pace. A misconfigured speed must never leave the plate stuck on screen.

moveAchievementPlate runs every shown achievement through the same steps. It takes the head of achievementList, sets plateY to -53, and raises plateY by Time.deltaTime * 150 each frame while plateY <= 0. It then waits 1.4 seconds and lowers plateY by the same 150 per second while plateY >= -53. After that it clears showAchievement, waits 0.5 seconds, and starts itself again if the queue is not empty. The three numbers 150, 1.4f and 0.5f are literals in the coroutine. Nobody can change them without editing the method, and they apply the same way whether one achievement is pending or five.

This matters because unlocks come in bursts. The game controller grants several achievements in a row (THUNDER_BLADE, MASTER_BLASTER and THE_DESOLATOR can follow one another), and each queued id gets the full hold and the full half-second gap. The queue already knows whether more plates are waiting. The coroutine just never uses that to set the pace.

I'll add four public fields next to plateY, since the class already exposes state that way with showAchievement and count. plateHoldSeconds is the normal hold. plateQueuedHoldSeconds is the hold used when achievementList still has entries. plateSlideSpeed covers both slides. plateGapSeconds is the pause between plates. Because MonoBehaviour serialises public fields, the values can be tuned in the inspector or set by whoever adds the component. All defaults equal today's literals, 1.4f, 1.4f, 150 and 0.5f, so nothing changes unless someone opts in. The test that waits up to 60 seconds for showAchievement, and the menu test that checks isUnLock, behave exactly as before.

I'll decide which hold to use after the slide-in finishes, not when the coroutine starts. The id has already been removed from the queue by then, so achievementList.Count > 0 means another achievement really is waiting. Reading it after the slide-in also counts an UnLock that arrives while the plate is still coming down. UnLock appends to the list even while showAchievement is true, so that id is already in the list. I considered one speed-up factor applied to everything. I'd rather keep separate, named seconds because the existing numbers are already seconds and pixels per second, and a designer can set each one directly.

The slide speed needs a guard. Both slide loops end only when plateY crosses a bound, so a speed of 0 or a negative value would keep the coroutine in the loop forever. showAchievement would stay true, and since UnLock only starts the coroutine when showAchievement is false, every later unlock would sit in the queue unseen. I'll read the speed once per plate into a local with Mathf.Max(plateSlideSpeed, 1f). The worst case is then a very slow slide, never a stuck one, and changing the field in the middle of a plate can't split the in and out speeds. Negative hold or gap values need nothing: WaitForSeconds with a negative time returns on the next frame, the same as the WaitForSeconds(0) the loops already use.

Here is an example. Three ids are unlocked in one frame with the defaults. As today, each plate slides 53 pixels at 150 per second, about 0.35 seconds each way, holds 1.4 seconds, and waits 0.5 seconds before the next. With plateQueuedHoldSeconds set to 0.6, the first plate holds 0.6 seconds because two ids wait. The second holds 0.6 because one waits. The last holds the full 1.4. A single unlock always gets plateHoldSeconds. With plateSlideSpeed set to 0, today's code can't reach that case, and the new code slides at 1 pixel per second, so the plate still goes away after about 53 seconds each way.

One comment has to follow the change. The note before the final check talks about "the half-second pause", which is only true while plateGapSeconds keeps its default. I'll reword it to refer to the pause between plates. The check itself, achievementList.Count > 0 && !showAchievement, stays exactly as it is, and so do UnLock, isUnLock, OnGUI and the PlayerPrefs keys.

A test should check three things. With default fields, one unlock keeps showAchievement true for roughly the old duration. With plateQueuedHoldSeconds lowered, two queued unlocks finish sooner than with the defaults. With plateSlideSpeed at 0, showAchievement eventually returns to false, so the plate cannot hang.

@@ -33,6 +33,20 @@
 	}
 
 	private float plateY = -53;
+	
+	// Seconds the plate stays fully lowered before it slides back up.
+	public float plateHoldSeconds = 1.4f;
+	
+	// Seconds the plate stays lowered while more achievements are waiting in the queue. Lower
+	// it to clear a burst of unlocks sooner; by default it matches plateHoldSeconds.
+	public float plateQueuedHoldSeconds = 1.4f;
+	
+	// Pixels per second the plate moves while sliding in and out. Values below 1 are treated
+	// as 1 so the slide always finishes.
+	public float plateSlideSpeed = 150;
+	
+	// Seconds between one plate leaving and the next queued plate coming in.
+	public float plateGapSeconds = 0.5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -101,31 +115,36 @@
 		
 		achievementList.RemoveAt(0);
 		
+		float slideSpeed = Mathf.Max(plateSlideSpeed, 1f);
+		
 		plateY = -53;
 		
 		while(plateY <= 0) {
 			
 			yield return new WaitForSeconds(0);
 			
-			plateY += Time.deltaTime * 150;
+			plateY += Time.deltaTime * slideSpeed;
 			
 		}
 		
-		yield return new WaitForSeconds(1.4f);
+		// Judged after the slide-in so an UnLock during it already counts as waiting.
+		float holdSeconds = achievementList.Count > 0 ? plateQueuedHoldSeconds : plateHoldSeconds;
+		
+		yield return new WaitForSeconds(holdSeconds);
 		
 		while(plateY >= -53) {
 			
 			yield return new WaitForSeconds(0);
 			
-			plateY -= Time.deltaTime * 150;
+			plateY -= Time.deltaTime * slideSpeed;
 		}
 		
 		showAchievement = false;
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(plateGapSeconds);
 		
 		// Checking showAchievement again stops a second chain from starting when an UnLock during
-		// the half-second pause has already started one.
+		// the pause between plates has already started one.
 		if( achievementList.Count > 0 && !showAchievement){
 			StartCoroutine(moveAchievementPlate());
 		}
